A sign-on request to the identity provider can only say what the SSO configuration says. Code that starts a particular sign-on has no way to ask for a fresh login despite an existing session, to ask for a silent answer without user interaction, or to name the user it expects. Let callers set these three things on the individual request, as standard SAML 2.0 AuthnRequest content. A request with none of them set must stay exactly as it is today. If any is set but the provider is configured to take no request, getting the login address should fail with a clear error instead of dropping the wish silently.

The request XML comes from one fixed template, SamlAuthnRequest, which GetXml fills with the Id, the issue instant and four values from _ssoConfig. The only open spot is the last placeholder, where AdditionalAuthNElements lands after the Issuer. That spot sits inside the element, so it can carry child elements but never an attribute on samlp:AuthnRequest itself. ForceAuthn and IsPassive are attributes in SAML 2.0, so today there is no way to send either of them, even through the configuration.

The expected user is a different case. A Subject is a child element, so AdditionalAuthNElements could technically hold one, but it is a configuration value and so the same for every request built from that configuration. A name that varies from one sign-on to the next does not belong there. All three wishes are properties of a single sign-on, which is what an AuthnRequest object stands for, so I put them there as settable properties: ForceAuthn, IsPassive and SubjectNameId.

I prefer properties to extra constructor arguments. Saml2Authenticator constructs the object from the configuration alone and then reads LoginUrl, and that has to keep compiling and keep giving the same result. With properties that default to false and null, that call needs no change. The values are read when GetXml runs, so a caller can set them any time after construction, as long as it is before asking for the XML. New switches on SSOConfig would be the other obvious route, but they would make the choice global again and would touch the configuration format for no gain.

I keep the template and string.Format rather than moving to an XML writer. A writer would be tidier for optional attributes, but it may render details such as an empty Issuer or an apostrophe differently, and I want a request without options to be identical character for character. Two more placeholders do the job: one right after the AssertionConsumerServiceURL attribute for the optional attributes, and one right after the Issuer for the subject. Both receive an empty string when nothing is set. The issuer and the additional elements move to higher placeholder numbers, so the argument order has to shift together with the template.

Take an issuer of portal, no additional elements and ForceAuthn wanted. Under the present lines there is nothing to set, and the text after the consumer service address is "><saml:Issuer>portal</saml:Issuer></samlp:AuthnRequest>. With the new lines and ForceAuthn true it becomes " ForceAuthn="true"><saml:Issuer>portal</saml:Issuer></samlp:AuthnRequest>. With everything left at its default, it is the same as the present text.

For the subject, take SubjectNameId set to r&d-clerk. The Issuer is then followed by <saml:Subject><saml:NameID>r&amp;d-clerk</saml:NameID></saml:Subject>, and only after that by whatever the configuration adds. The name goes through HttpUtility.HtmlEncode just as the issuer does, so the ampersand leaves the XML well formed. The order matters because the SAML schema wants Subject before NameIDPolicy and RequestedAuthnContext, which are the likeliest contents of AdditionalAuthNElements. If a configuration already supplies its own Subject there, setting the property would produce two, so the property comment warns about that. An Extensions element in the configuration would also end up on the wrong side of the Subject; I accept that as a rare combination.

When RequiresSamlRequest is false, the getter returns the bare address, and nothing the caller asked for can travel with it. Returning it anyway would let a caller believe a fresh login was requested when it was not. I throw a TaraException in that branch if any option is set, the same type the getter already uses when the address is missing. With no option set, the bare address is returned as before. An empty SubjectNameId counts as not set, both here and in GetXml, so a caller can pass through a blank name without consequences.

ForceAuthn and IsPassive together are allowed by SAML: the provider then answers with an error if it cannot authenticate anew without interaction. I therefore send both as asked and do not reject the pair. How the response side treats such an error answer still has to be checked before anybody relies on IsPassive.

Tests should pin the default XML against the exact present text for a fixed configuration, using the object's own Id and IssueInstant. Beyond that they should cover each attribute alone and both together, the escaped subject standing between the Issuer and an additional NameIDPolicy, and an empty subject name adding nothing. For a provider that needs no request, they should check the bare address without options and the exception with each option in turn.

@@ -8,7 +8,8 @@
 namespace Selnomex.Tara.Saml2Authenticator
 {
     /// <summary>
-    /// A SAML 2.0 AuthnRequest for the HTTP-Redirect binding, built from the SSO configuration.
+    /// A SAML 2.0 AuthnRequest for the HTTP-Redirect binding, built from the SSO configuration
+    /// and the options that the caller sets for this one sign-on.
     /// LoginUrl is the identity provider's sign-on address with the request attached as the
     /// SAMLRequest query argument (or the bare address when the provider needs no request).
     /// </summary>
@@ -19,7 +20,7 @@
         private const string SamlAuthnRequest = "<samlp:AuthnRequest xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" " +
             "xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\" ID=\"{0}\" Version=\"2.0\" IssueInstant=\"{1}\" " +
             "Destination=\"{2}\" ProtocolBinding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\" " +
-            "AssertionConsumerServiceURL=\"{3}\"><saml:Issuer>{4}</saml:Issuer>{5}</samlp:AuthnRequest>";
+            "AssertionConsumerServiceURL=\"{3}\"{4}><saml:Issuer>{5}</saml:Issuer>{6}{7}</samlp:AuthnRequest>";
 
         private readonly SSOConfig _ssoConfig;
 
@@ -35,16 +36,52 @@
         public DateTime IssueInstant { get; private set; }
 
         /// <summary>
-        /// The request XML; AdditionalAuthNElements from the configuration go in after the Issuer.
+        /// Asks the identity provider to authenticate the user anew, even if a session exists there.
+        /// </summary>
+        public bool ForceAuthn { get; set; }
+
+        /// <summary>
+        /// Asks the identity provider to answer without any interaction with the user.
+        /// </summary>
+        public bool IsPassive { get; set; }
+
+        /// <summary>
+        /// The name of the user expected to sign on, sent as the Subject of the request; null or
+        /// empty for any user. Not to be combined with a Subject in AdditionalAuthNElements.
+        /// </summary>
+        public string SubjectNameId { get; set; }
+
+        /// <summary>
+        /// The request XML; AdditionalAuthNElements from the configuration go in after the Issuer
+        /// and the Subject, if there is one, since the SAML schema fixes the order of the elements.
         /// </summary>
         public string GetXml()
         {
+            StringBuilder optionalAttributes = new StringBuilder();
+            if (ForceAuthn)
+            {
+                optionalAttributes.Append(" ForceAuthn=\"true\"");
+            }
+            if (IsPassive)
+            {
+                optionalAttributes.Append(" IsPassive=\"true\"");
+            }
+
+            string subject = string.Empty;
+            if (!string.IsNullOrEmpty(SubjectNameId))
+            {
+                subject = "<saml:Subject><saml:NameID>" + HttpUtility.HtmlEncode(SubjectNameId) +
+                    "</saml:NameID></saml:Subject>";
+            }
+
             return string.Format(SamlAuthnRequest,
                 Id,
                 IssueInstant.ToString("yyyy-MM-ddTHH:mm:ssZ"),
                 HttpUtility.HtmlAttributeEncode(_ssoConfig.IdentityProviderLoginUrl),
                 HttpUtility.HtmlAttributeEncode(_ssoConfig.AssertionConsumerServiceUrl),
+                optionalAttributes,
                 HttpUtility.HtmlEncode(_ssoConfig.RequestIssuer),
+                subject,
                 _ssoConfig.AdditionalAuthNElements);
         }
 
@@ -59,6 +96,10 @@
                 }
                 if (!_ssoConfig.RequiresSamlRequest)
                 {
+                    if (ForceAuthn || IsPassive || !string.IsNullOrEmpty(SubjectNameId))
+                    {
+                        throw new TaraException("SAML2 - sign-on options are set, but the identity provider is configured to take no AuthnRequest");
+                    }
                     return loginUrl;
                 }
 
